Each configured compression provider carries an algorithm number and a version number, but the provider collection can only be searched by position or by a single string key. Code that knows only which algorithm and version produced some compressed data has to walk the collection itself.

Let callers ask the collection for the provider of a given algorithm and version, for all providers of an algorithm with the newest first, and for the newest one alone. Version 1.10 must count as newer than 1.9. When nothing fits, the answer is empty, not an error. Existing lookups and the configuration format stay as they are.

The configuration class gives every provider two descriptive attributes, algorithmNumber and versionNumber, next to whatever name it has. Those two values are the natural way to say which compressed data a provider is meant for. Yet the collection that holds the providers offers only two ways in: an integer indexer and a string indexer, and the string one passes its argument straight to GetProvider.

That string is a provider key, not an algorithm number. The factory elsewhere in the program confirms the habit: it asks for provider data by strName and then initializes the provider with objData.Name. So the name is how the program finds a provider today, and the algorithm and version pair plays no part in the choice.

Take a collection with one provider named "Archive", algorithm "7", version "1.9". Under the present lines, asking the string indexer for "7" looks for an entry keyed "7", which is the wrong question, and it probably comes back with nothing. A caller holding "7" and "1.9" has to loop over positions and compare AlgorithmNumber and VersionNumber by hand. With FindProvider("7", "1.9") the collection returns the "Archive" entry directly.

I could make the string indexer fall back to the algorithm number when no name fits. I reject that, because a provider may well be named "7", and then the same call would mean two different things depending on the configuration. The indexer keeps its meaning, and I only extend its comment so that it says what the index is and points to the new methods for the other question.

A two-argument indexer would also be possible, but this collection type is meant for serialization, and I would rather leave its indexers exactly as they are. Plain methods take no part in XML serialization, so neither the collection nor the provider data gains an element or attribute. That also decides the shape of the additions on CompressionProviderData: IsForAlgorithm and IsForVersion are methods taking an argument, not properties.

The harder part is the version. It is a string, and comparing strings as text gives the wrong order as soon as a part reaches two digits: in "1.10" and "1.9" the first difference is '1' against '9', so text order calls "1.9" the newer. I therefore split at the dots and compare part by part. The first parts are equal, then "10" is longer than "9", so "1.10" wins, and FindLatestProvider returns that provider.

System.Version looks like the obvious tool, but its constructor wants at least two components and throws on anything that is not numeric. The attribute is a free string, so a configuration holding "2" or "1.0-beta" would turn a lookup into an exception. A small comparer of my own accepts any string, and it lives in an internal class so that the public surface stays limited to the questions callers ask.

For numeric parts I strip leading zeros, compare lengths, and only then compare the digits ordinally. That gives numeric order without parsing, so a long date-like build number cannot overflow. A part that is missing on one side counts as "0", which makes "1" and "1.0" the same version. I want the exact lookup to share that rule, because it would be odd for the ordering to call two versions equal while the exact lookup treats them as different.

Parts that are not all digits need care, since mixing numeric and text comparison can go round in a circle: "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text. I avoid this by ranking every numeric part above every text part and using ordinal comparison only between two text parts. The order is then consistent, and it has a sensible side effect: "1.0-beta" has the text part "0-beta" and so ranks below "1.0".

An entry may probably come out of configuration without one of the attributes, leaving the value null. IsForAlgorithm insists that the stored number is set, so an incomplete entry matches nothing, not even a null argument. IsForVersion demands that both sides are set. An entry that has an algorithm but no version still belongs in the list for that algorithm, and the comparer puts null below every real version, so it lands at the end. An empty version argument matches no set version such as "0", because an empty part is not treated as a number.

Two providers may share both numbers, for instance one with unbuffered IO and one without. Nothing in Add speaks against that, and I do not want to start refusing configurations that load today. The lookup needs a fixed rule instead, and the configured order is the one an administrator can control. FindProviders inserts each match after all entries of the same or a newer version, so ties keep their order. ArrayList.Sort would not do here, because it does not promise to keep equal elements in place.

The other two lookups build on FindProviders. FindProvider walks its result and returns the first entry for the requested version, and FindLatestProvider returns the first element. Each call walks the collection once and builds a small list, which is fine for the handful of providers a configuration holds. Nothing is remembered between calls, so a later Add or an assignment through an indexer is seen at once.

For an absent match I return null from the single lookups and an empty array from the list. A missing algorithm is an ordinary answer when a caller probes what is configured, and only the caller knows whether it is fatal. Throwing CompressionException would also force me to invent an error code that nothing else in the program knows.

Tests should pin the order first: providers added as "1.9", "1.10" and "1.0-beta" for one algorithm come back as "1.10", "1.9", "1.0-beta". Further cases should cover "1" finding an entry with "1.0", two entries with equal numbers returning the one added first, an entry without a version sorting last, and an unknown or null algorithm giving an empty array and null. A round trip through the serializer is worth checking too, to confirm that the XML is unchanged, and one case should show that the string indexer still goes by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Configuration;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 namespace Lorneno.Utility.Compression.Configuration
 {
 	/// <summary>
-	/// This Class abstracts data for Compression Provider configuration
+	/// This Class abstracts data for Compression Provider configuration. The algorithm number
+	/// and the version number together tell which compressed data the provider is meant for.
 	/// </summary>
 	[XmlRoot(Namespace="http://www.microsoft.com/practices/enterpriselibrary/09-09-2005/compression",
 	ElementName="compressionProvider")]
@@ -27,7 +29,8 @@
 
 
 		/// <summary>
-		/// This sets/gets Algorithm no in configuration file for the Compression provider
+		/// This sets/gets Algorithm no in configuration file for the Compression provider.
+		/// Lookups compare it character by character.
 		/// </summary>
 		[XmlAttribute("algorithmNumber")]
 		public string AlgorithmNumber
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// This sets/gets VersionNumber in configuration file for the Compression provider
+		/// This sets/gets VersionNumber in configuration file for the Compression provider.
+		/// Lookups compare its dot separated parts as numbers, so 1.10 is newer than 1.9.
 		/// </summary>
 		[XmlAttribute("versionNumber")]
 		public string VersionNumber
@@ -107,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether this provider is configured for the given algorithm number
+		/// </summary>
+		public bool IsForAlgorithm(string strAlgorithmNo)
+		{
+			// An algorithm number that was never set matches nothing, not even a null argument.
+			return _strAlgorithmNo != null && _strAlgorithmNo == strAlgorithmNo;
+		}
+
+		/// <summary>
+		/// Tells whether this provider is configured for the given version number;
+		/// "1" and "1.0" are the same version
+		/// </summary>
+		public bool IsForVersion(string strVersionNumber)
+		{
+			return _strVersionNumber != null && strVersionNumber != null
+				&& VersionNumberComparer.Compare(_strVersionNumber, strVersionNumber) == 0;
+		}
+
+		/// <summary>
 		/// Only this constructor creates the settings object; the named constructor leaves
 		/// ProviderSettings null.
 		/// </summary>
@@ -127,13 +150,91 @@
 	}
 
 	/// <summary>
-	/// This class is helper class for serialization
+	/// This class orders the version numbers of Compression Providers
+	/// </summary>
+	internal sealed class VersionNumberComparer
+	{
+		private VersionNumberComparer(){}
+
+		/// <summary>
+		/// Returns a negative value when the left version is older, zero when both are the same
+		/// and a positive value when the left version is newer. A null version is the oldest.
+		/// </summary>
+		public static int Compare(string strLeft, string strRight)
+		{
+			if( strLeft == null || strRight == null )
+			{
+				if( strLeft == strRight )
+				{
+					return 0;
+				}
+				return strLeft == null ? -1 : 1;
+			}
+
+			string[] arrLeft = strLeft.Split('.');
+			string[] arrRight = strRight.Split('.');
+			int intParts = Math.Max(arrLeft.Length, arrRight.Length);
+
+			for( int i = 0; i < intParts; i++ )
+			{
+				// A part missing on one side counts as zero.
+				int intResult = ComparePart(
+					i < arrLeft.Length ? arrLeft[i] : "0",
+					i < arrRight.Length ? arrRight[i] : "0");
+				if( intResult != 0 )
+				{
+					return intResult;
+				}
+			}
+			return 0;
+		}
+
+		private static int ComparePart(string strLeft, string strRight)
+		{
+			bool blnLeftNumber = IsNumber(strLeft);
+
+			// Numbers rank above text, so "1.0" is newer than "1.0-beta".
+			if( blnLeftNumber != IsNumber(strRight) )
+			{
+				return blnLeftNumber ? 1 : -1;
+			}
+			if( blnLeftNumber )
+			{
+				// Without leading zeros the longer number is the larger one; nothing is
+				// parsed, so long build numbers cannot overflow.
+				strLeft = strLeft.TrimStart('0');
+				strRight = strRight.TrimStart('0');
+				if( strLeft.Length != strRight.Length )
+				{
+					return strLeft.Length < strRight.Length ? -1 : 1;
+				}
+			}
+			return string.CompareOrdinal(strLeft, strRight);
+		}
+
+		private static bool IsNumber(string strPart)
+		{
+			foreach( char chrDigit in strPart )
+			{
+				if( chrDigit < '0' || chrDigit > '9' )
+				{
+					return false;
+				}
+			}
+			return strPart.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// This class is helper class for serialization. It also finds providers by the algorithm
+	/// number and version number they are configured for.
 	/// </summary>
 	[Serializable]
 	public  class CompressionProviderDataCollection : ProviderDataCollection
 	{
 		/// <summary>
 		/// This subroutine is overloaded property for this class
+		/// The index is the position in the configured order.
 		/// </summary>
 		public CompressionProviderData this[int index]
 		{
@@ -149,6 +250,7 @@
 
 		/// <summary>
 		/// This subroutine is overloaded property for this class
+		/// The index is the provider name; use FindProvider to search by algorithm number.
 		/// </summary>
 		public CompressionProviderData this[string index]
 		{
@@ -161,11 +263,62 @@
 		}
 
 		/// <summary>
-		/// This method add the CompressionProviderData to the collection
+		/// This method add the CompressionProviderData to the collection. Providers may share
+		/// an algorithm number and version number; lookups then prefer the one added first.
 		/// </summary>
 		public void Add(CompressionProviderData providerData)
 		{
 			AddProvider( providerData);
+		}
+
+		/// <summary>
+		/// Returns all providers for the algorithm number, newest version first.
+		/// The array is empty when there is none.
+		/// </summary>
+		public CompressionProviderData[] FindProviders(string strAlgorithmNo)
+		{
+			ArrayList objFound = new ArrayList();
+			for( int i = 0; i < Count; i++ )
+			{
+				CompressionProviderData objData = this[i];
+				if( objData.IsForAlgorithm(strAlgorithmNo) )
+				{
+					// Going past equal versions keeps them in the configured order.
+					int intPosition = 0;
+					while( intPosition < objFound.Count && VersionNumberComparer.Compare(
+						((CompressionProviderData)objFound[intPosition]).VersionNumber,
+						objData.VersionNumber) >= 0 )
+					{
+						intPosition++;
+					}
+					objFound.Insert(intPosition, objData);
+				}
+			}
+			return (CompressionProviderData[])objFound.ToArray(typeof(CompressionProviderData));
+		}
+
+		/// <summary>
+		/// Returns the provider for the algorithm number and version number, or null
+		/// </summary>
+		public CompressionProviderData FindProvider(string strAlgorithmNo, string strVersionNumber)
+		{
+			foreach( CompressionProviderData objData in FindProviders(strAlgorithmNo) )
+			{
+				if( objData.IsForVersion(strVersionNumber) )
+				{
+					return objData;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the provider with the newest version for the algorithm number, or null
+		/// </summary>
+		public CompressionProviderData FindLatestProvider(string strAlgorithmNo)
+		{
+			CompressionProviderData[] arrFound = FindProviders(strAlgorithmNo);
+			return arrFound.Length > 0 ? arrFound[0] : null;
 		}
 	}
 
